The start-up tests spell every character-creation step out as a full command string, such as "tap SceneSC_ChaCreat.ChaMakeYes". They also repeat the scene names "E_Scene_ChaMake" and "Scene_HomeManager" as bare literals in several assertions. If a button prefix or scene name changes, it has to be found and fixed in many places, and a typo in one copy fails quietly or tests the wrong thing. I want these tests to state each prefix and scene name once. Every test must keep sending exactly the same commands and checking exactly the same facts.

These tests drive the game through text commands passed to Run: "tap", "type" and "show", each followed by a target, and "wait", followed by a number. Almost every creation step names its target with the same prefix, SceneSC_ChaCreat. The character-creation test alone has six tap steps and one type step, all carrying that prefix. The name-refusal test repeats it again for its taps, its type steps and two "show" calls. The first test has one more "show SceneSC_ChaCreat". On top of that, "E_Scene_ChaMake" and "Scene_HomeManager" appear as bare literals in scene assertions in four tests, and twice more inside "scene loaded: ..." messages.

The weakness is plain from the text. The prefix and the scene names are facts about the game, not about any one test, yet each test restates them. A typo is the danger. If one copy of "Scene_HomeManager" were misspelled in an Assert.Equal, the test would fail loudly. The same typo in Assert.DoesNotContain, as in the scene-change test, would pass for the wrong reason, because the message would never match anything. Stating each name once removes that kind of silent drift.

My plan is to keep the scene names and the UI prefix as constants at the top of the class: CreationScene, HomeScene and CreationUI. I also add two small static functions that build the command strings. Tap(button) returns "tap " + CreationUI + "." + button. TypeName(name) returns the type command for the name field with the name appended. A ShowCreation method runs "show " + CreationUI and returns the output, because that pair is used three times. All of these are private to the test class, so no other file depends on them.

Another way would be a single helper that runs the whole name-entry sequence: tap confirm, type, tap yes. The refusal test shows why that does not fit. Its second attempt does not tap ChaMakeConfirm again, because the dialog is still open after the first refusal. One fixed sequence would either change what that test sends or need flags. Building single commands keeps the order of steps visible in each test. That order is what the test is really about, so I stop at the command level.

The empty-name case needs care. Today the refusal test sends "type SceneSC_ChaCreat.nameInputLabel" with nothing after it, not even a trailing space. If I wrote TypeName with an empty argument, the result would be "type SceneSC_ChaCreat.nameInputLabel " with a trailing space. How the command parser treats that is probably not something to rely on. So I keep the bare command as its own constant, NameInput, and build TypeName on top of it by adding a space and the name. The empty-name step then passes NameInput itself, and the string sent stays byte for byte what it is now.

Here is how two inputs come out. Under the present lines, the creation test sends "tap SceneSC_ChaCreat.HairStyleChange_Left" as its first step. Under the new lines, Tap("HairStyleChange_Left") builds "tap " + "SceneSC_ChaCreat" + "." + "HairStyleChange_Left", the same string. Likewise, TypeName("Bartholomew") gives "type SceneSC_ChaCreat.nameInputLabel Bartholomew", exactly what the refusal test sends today. Its check for "nameMessageLabel: A name may have at most 10 characters." is unchanged. The assertion in the scene-change test becomes "scene loaded: " + CreationScene, which is "scene loaded: E_Scene_ChaMake" as before.

The scene assertions change the same way. Assert.Equal("E_Scene_ChaMake", SceneManager.activeSceneName) becomes Assert.Equal(CreationScene, ...) in the first test and in the refusal test. The two home-scene checks, in the saved-player test and the scene-change test, use HomeScene. The "scene loaded: Scene_HomeManager" expectation in the creation test is built from HomeScene too. Each one compares the same string to the same value, so no check gets looser.

Some things stay as they are. The experience test touches no scene or creation command, so it keeps its current shape. The "show UI_Currenty" call in the saved-player test addresses a different UI, so it keeps its literal. Making a constant for one use would only add clutter. The "wait" steps are generic commands and stay inline. The label texts inside the Contains checks, like "hairStyleNameLabel: Hair style 1", are the facts each test exists to pin down. They stay written out where they are checked, so a reader sees the expected output directly.

The helpers are marked static where they need no instance, and they can appear in the middle of argument lists to Run. ShowCreation has to call Run, which probably belongs to the HostTest base, so it is an instance method. Run already accepts several strings at once, as the existing calls show. Passing the helper results as separate arguments therefore keeps the same shape as today's calls.

The thing to confirm afterwards is simple: every test still sends the same command strings in the same order and asserts the same things. Nothing here touches saved preference keys, scene numbers or the error list. So a run of the suite should give the same outcomes as before, and any difference would point to a mistake in how a string is built.

@@ -5,13 +5,27 @@
 // The start: boot, character creation, return to a saved game, and the GameManager rules they rest on.
 public class StartTests : HostTest
 {
+    const string CreationScene = "E_Scene_ChaMake";
+    const string HomeScene = "Scene_HomeManager";
+    const string CreationUI = "SceneSC_ChaCreat";
+
+    // The bare command leaves the name field empty; TypeName fills it.
+    const string NameInput = "type " + CreationUI + ".nameInputLabel";
+
+    // A tap on one of the character-creation buttons.
+    static string Tap(string button) => "tap " + CreationUI + "." + button;
+
+    static string TypeName(string name) => NameInput + " " + name;
+
+    string ShowCreation() => Run("show " + CreationUI);
+
     [Fact]
     public void NewPlayerStartsInCharacterCreationWithItsTexts()
     {
         GameHost.Boot();
 
-        Assert.Equal("E_Scene_ChaMake", SceneManager.activeSceneName);
-        string shown = Run("show SceneSC_ChaCreat");
+        Assert.Equal(CreationScene, SceneManager.activeSceneName);
+        string shown = ShowCreation();
         Assert.Contains("hairStyleNameLabel: Hair style 1", shown);
         Assert.Contains("hairColorNameLabel: Black", shown);
         Assert.Contains("chaNameInfoLabel: Male", shown);
@@ -22,12 +36,12 @@
     public void CreatedCharacterIsSavedAndTheGameGoesHome()
     {
         GameHost.Boot();
-        string shown = Run("tap SceneSC_ChaCreat.HairStyleChange_Left", "tap SceneSC_ChaCreat.GenderChange_Female",
-            "tap SceneSC_ChaCreat.HairStyleChange_Right", "tap SceneSC_ChaCreat.HairColorChange_Right",
-            "tap SceneSC_ChaCreat.ChaMakeConfirm", "type SceneSC_ChaCreat.nameInputLabel Ann",
-            "tap SceneSC_ChaCreat.ChaMakeYes", "wait 2");
+        string shown = Run(Tap("HairStyleChange_Left"), Tap("GenderChange_Female"),
+            Tap("HairStyleChange_Right"), Tap("HairColorChange_Right"),
+            Tap("ChaMakeConfirm"), TypeName("Ann"),
+            Tap("ChaMakeYes"), "wait 2");
 
-        Assert.Contains("scene loaded: Scene_HomeManager", shown);
+        Assert.Contains("scene loaded: " + HomeScene, shown);
         Assert.Equal("Ann", SPrefs.GetString("ChaName"));
         Assert.Equal("0, 100, 0, 0, 0, 0, 0, 0", SPrefs.GetString("ChaEquipItemID"));
         Assert.Equal("2,20,1,1,2,2,2,1,-1,0,0,-1,0,0,-1,0,0,1,-1,0,0,-1,0,0,-1,0,0", SPrefs.GetString("PlayerCharacterModeling"));
@@ -41,13 +55,13 @@
     public void NamesEmptyOrOverTenCharactersAreRefusedAndNothingIsSaved()
     {
         GameHost.Boot();
-        Run("tap SceneSC_ChaCreat.ChaMakeConfirm", "type SceneSC_ChaCreat.nameInputLabel", "tap SceneSC_ChaCreat.ChaMakeYes");
-        Assert.Contains("nameMessageLabel: Please enter a name.", Run("show SceneSC_ChaCreat"));
+        Run(Tap("ChaMakeConfirm"), NameInput, Tap("ChaMakeYes"));
+        Assert.Contains("nameMessageLabel: Please enter a name.", ShowCreation());
 
-        Run("type SceneSC_ChaCreat.nameInputLabel Bartholomew", "tap SceneSC_ChaCreat.ChaMakeYes", "wait 1");
-        Assert.Contains("nameMessageLabel: A name may have at most 10 characters.", Run("show SceneSC_ChaCreat"));
+        Run(TypeName("Bartholomew"), Tap("ChaMakeYes"), "wait 1");
+        Assert.Contains("nameMessageLabel: A name may have at most 10 characters.", ShowCreation());
         Assert.False(SPrefs.HasKey("ChaName"));
-        Assert.Equal("E_Scene_ChaMake", SceneManager.activeSceneName);
+        Assert.Equal(CreationScene, SceneManager.activeSceneName);
     }
 
     [Fact]
@@ -58,7 +72,7 @@
         GameHost.Boot();
         Run("wait 1");
 
-        Assert.Equal("Scene_HomeManager", SceneManager.activeSceneName);
+        Assert.Equal(HomeScene, SceneManager.activeSceneName);
         Assert.Equal(1500, GM.GetHaveGold());
         Assert.Equal(3, GM.GetPCLevel());
         Assert.Equal(6, GM.tutorialStepNum);
@@ -88,7 +102,7 @@
         string shown = Run("wait 2");
 
         Assert.Equal(4, GM.nowSceneNum);
-        Assert.Equal("Scene_HomeManager", SceneManager.activeSceneName);
-        Assert.DoesNotContain("scene loaded: E_Scene_ChaMake", shown);
+        Assert.Equal(HomeScene, SceneManager.activeSceneName);
+        Assert.DoesNotContain("scene loaded: " + CreationScene, shown);
     }
 }
